The title screen's background animation is copied three times over. The falling star field for the None and T2Classic backgrounds is two identical loops. The sway of the zoom entity appears in all three menu types. Slot numbers such as 60, 78, 79 and 81 to 99 are bare literals repeated across OnInit, OnUpdate and UpdateTitleMenu, although they must agree. Each motion and each shared slot should be defined once.

There is also a bug in the T2Classic float. Its depth follows MenuTime, a fixed start stamp, instead of MenuTimer, so it never floats in depth. It should move on the title's own timer.

OnUpdate has one block per menuType: Episodes.None, Episodes.T2Classic and Episodes.WA2C. Most of each block is the same code. The None and T2Classic blocks each carry a full nineteen-slot loop over TitleMenuEntity[81] to [99]. That loop translates every star by -(i / 10000f) and -(i * 2 / 10000f). When a star falls below y -12 it is freed and replaced by a fresh CopyEntity(StarMesh, null), rotated, given a random scale from 0.8 to 1.0 and placed at a random x at y 65, z 145. All three blocks end with the same two lines: RotateEntity of slot 60 back to -90, then a TurnEntity by 5 * Sin(MenuTimer % 360). Any fix to the star respawn or the sway has to be made in two or three places, and nothing keeps those copies in step.

The slot numbers have the same problem. The file header says the slot numbers must match across all three methods. Yet 60 is written as a literal in OnInit's ShowEntity, in each sway and twice in the zoom phase of UpdateTitleMenu. The background range 78 to 99 and the special slot 79 are literals in OnUpdate, in the fade-in at the top of UpdateTitleMenu and in the T2Classic branch of the zoom phase. If the range is renumbered and one of these spots is missed, part of the scene will be faded by one method and moved by another.

The T2Classic block also has a real slip. Its comment says x swings around 30 and z swings around 10, which gives slot 79 a slow floating path. The x term uses (MenuTimer / 3) % 360. The z term uses Cos((MenuTime / 10) % 360). MenuTime is the millisecond stamp taken from MilliSecs() when the title starts, and it probably does not change while the title runs. So z is one fixed value for the whole screen, and the path is really a sideways swing at a fixed depth. The x term and the sway are driven by MenuTimer, and MenuTime appears nowhere else in OnUpdate. This one term is clearly meant to be MenuTimer.

I want the title background to work like this. Each motion lives in one small static method. The slots the background uses are named once as private constants on GuiTitle. Each menuType block in OnUpdate says only what is special about that background. I add three helpers. UpdateFallingStars holds the drift-and-respawn loop used by None and T2Classic. UpdateApproachingStars holds the WA2C loop, which pulls stars toward the camera along z, zeroes their alpha outside z 1 to 170 and sends them back to z 175 below z 0.1. UpdateZoomSway holds the reset-then-turn of the zoom entity. The helpers are static, like UpdateTitleMenu, because everything they touch comes from the statically imported menu state: TitleMenuEntity, StarMesh and MenuTimer.

For the constants I take ZoomSlot for 60 and BackdropSlot for 79. FirstBackgroundSlot is 78, the start of the range UpdateTitleMenu fades. FirstStarSlot is 81 and LastStarSlot is 99. LastStarSlot also ends the faded range, because today the fade loops run from 78 to 99 and the star loops from 81 to 99. In WA2C, slot 78 is also the entity that gets TurnEntity(0.1, -0.15, 0.02). I refer to it as FirstBackgroundSlot there rather than inventing a second name for the same number. The WA1 slots 0 to 3 and 11 to 30 are built only in OnInit's WA1 branch. I leave them as they are, because they are not background slots.

I considered another approach: one generic star routine with parameters for direction, respawn test and respawn position, so that both star fields go through one loop. The two fields differ in too much for that to be clearer. One respawns by freeing and copying a fresh StarMesh with a random scale. The other keeps the same entity, repositions it and changes its alpha. A parameter list that covers both would be harder to read than two short, honest loops. So I keep two star helpers and one sway helper.

The order of calls inside each block must stay as it is, because later calls depend on what earlier ones set. In the None block, the alpha writes, the turns of slots 1 and 79 and the hides of slots 1 and 2 still come first, then the falling stars, then the sway. In T2Classic, the float position comes first, then the stars, then the sway. In WA2C, the texture scroll of slot 79 comes first, then the approaching stars, then the turn of slot 78, then the sway. Within the moved loops, each star still gets its translate, then its bound check, then its TurnEntity of 0.5. The arithmetic is copied unchanged, including the i / 10000f and i / 200f speeds, the -12, 65 and 145 respawn figures, the Rnd(-60, 90) x range and the WA2C bounds of 1, 170, 0.1 and 175.

Here is the behaviour change for the float. Suppose GameMath works in degrees, as the surrounding code probably assumes. At MenuTimer 0, the new z is 10 + 6 * Cos(0) = 16. At MenuTimer 900, the angle is 90 and z is 10. Under the present lines, z stays at 10 + 6 * Cos((MenuTime / 10) % 360) at both points, whatever that happens to be for the stamp. x is unchanged: at 900 it is 30 + 2 * Sin(300), about 28.27.

There is one edge worth stating plainly. UpdateTitleMenu only increments MenuTimer while it is below 1000. After that, the sway, the x swing and now the z swing all hold still. The float therefore moves in depth only through the first thousand ticks, just as the x swing already does. That matches how the rest of the background behaves today. Changing that cap is a separate matter, and I do not touch it here.

UpdateTitleMenu needs only the names. The fade at the top, used for T2Classic and WA2C past MenuTimer 1000, still fades every background slot except 79 at (MenuTimer - 1000) / 1000 and slot 79 at half that rate. Its else branch still zeroes the whole range. In the zoom phase, the T2Classic loop sets the range to alpha 1, and the zoom entity still fades over 800 ticks and moves along y and z by the same expressions. At 1500 it still has alpha 0.625 at y 0.175, z 1.1. I update the comments there so they speak of the backdrop and zoom slots while keeping their numbers, so a reader can match them to the constants.

The click path is untouched. A mouse button or Escape still sets the mouse non-responsive, zeroes the alpha of slots 1 and 2, runs EndMenu for WA1, opens the profile or main menu and widens the fog again. The flow where the title is shown and a click after a long wait leads to the main menu behaves exactly as before. The header comment gets one extra clause saying where the shared background slots are named. Its statement that slot numbers must agree across the methods stays true.

A test should pin down a few things. For None and T2Classic, a star that drops below y -12 comes back at y 65 and z 145 with a scale between 0.8 and 1.0. For WA2C, a star below z 0.1 comes back at z 175. The zoom entity's rotation stays within five degrees of its base pose over many updates. For T2Classic, the float's z now differs between two MenuTimer values below 1000, for example 16 at MenuTimer 0 and 10 at 900. Existing tests of the click path should pass unchanged.

Nothing outside this class refers to the new helpers or constants. They are all private, and GuiTitle, OnInit, OnUpdate and UpdateTitleMenu keep their signatures. Code that sets this screen as content, or calls UpdateTitleMenu, needs no change.

@@ -6,8 +6,9 @@
  * advances either WA1UpdateTitleMenu or UpdateTitleMenu. UpdateTitleMenu is a timeline keyed on
  * MenuTimer that fades the moon, logo and "PRESENTS" text, then zooms the background entity 60
  * under rising fog. The entity and texture slots live in the shared TitleMenuEntity and
- * TitleMenuTexture arrays, so slot numbers must match across all three methods. Both a click and
- * the end of the timeline leave through OpenProfileOrMainMenu.
+ * TitleMenuTexture arrays, so slot numbers must match across all three methods; the background
+ * slots shared by OnUpdate and UpdateTitleMenu are named once at the top of the class. Both a
+ * click and the end of the timeline leave through OpenProfileOrMainMenu.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
 {
     public class GuiTitle : GuiScreen
     {
+        // Background slots shared by OnUpdate and UpdateTitleMenu. The faded background range runs
+        // from FirstBackgroundSlot to LastStarSlot, and the stars from FirstStarSlot to LastStarSlot.
+        private const int ZoomSlot = 60;
+        private const int FirstBackgroundSlot = 78;
+        private const int BackdropSlot = 79;
+        private const int FirstStarSlot = 81;
+        private const int LastStarSlot = 99;
+
         public override void OnInit()
         {
             PositionEntity(LevelCamera, 0, 0, 0);
@@ -44,7 +53,7 @@
             LightColor(LevelLight, 0, 0, 0);
             // Entity 60 is shown for every episode, because the zoom phase and the per-frame sway
             // in OnUpdate both use it.
-            ShowEntity(TitleMenuEntity[60]);
+            ShowEntity(TitleMenuEntity[ZoomSlot]);
             if (WAEpisode == Episodes.WA1)
             {
                 LevelTimer = 155;
@@ -112,79 +121,29 @@
                 EntityAlpha(TitleMenuEntity[1], 1);
                 EntityAlpha(TitleMenuEntity[2], 1);
                 TurnEntity(TitleMenuEntity[1], 0, 0.04f, 0);
-                TurnEntity(TitleMenuEntity[79], 0, 0, 0.006f);
+                TurnEntity(TitleMenuEntity[BackdropSlot], 0, 0, 0.006f);
                 HideEntity(TitleMenuEntity[1]);
                 HideEntity(TitleMenuEntity[2]);
 
-                // Stars 81 to 99 drift left and down each update, and higher slots fall faster:
-                // slot 90 moves by -0.009 in x and -0.018 in y. Once a star drops below y = -12 it
-                // is replaced by a fresh StarMesh copy at y 65, z 145, with a random x and a
-                // random scale from 0.8 to 1.0.
-                for (int i = 81; i <= 99; i++)
-                {
-                    TranslateEntity(TitleMenuEntity[i], -(i / 10000f), -(i * 2 / 10000f), 0);
-                    if (EntityY(TitleMenuEntity[i]) < -12)
-                    {
-                        FreeEntity(TitleMenuEntity[i]);
-                        TitleMenuEntity[i] = CopyEntity(StarMesh, null);
-                        RotateEntity(TitleMenuEntity[i], -90, 0, 0);
-                        float r = GameMath.Rnd(0.8f, 1.0f);
-                        ScaleEntity(TitleMenuEntity[i], r, r, r);
-                        EntityFX(TitleMenuEntity[i], 1);
-                        PositionEntity(TitleMenuEntity[i], GameMath.Rnd(-60, 90), 65, 145);
-                    }
-                    TurnEntity(TitleMenuEntity[i], 0, 0.5f, 0);
-                }
-
-                // The rotation is reset before turning so the sway stays within plus or minus 5 of
-                // the base pose instead of adding up from frame to frame.
-                RotateEntity(TitleMenuEntity[60], -90, 0, 0);
-                TurnEntity(TitleMenuEntity[60], 0, 5 * GameMath.Sin(MenuTimer % 360), 0);
+                UpdateFallingStars();
+                UpdateZoomSway();
             }
             if (menuType == Episodes.T2Classic)
             {
-                // The x position swings around 30 and the z position around 10, which gives entity
-                // 79 a slow floating path.
-                PositionEntity(TitleMenuEntity[79], 30 + 2 * GameMath.Sin((MenuTimer / 3) % 360), -10, 10 + 6 * GameMath.Cos((MenuTime / 10) % 360));
-                for (int i = 81; i <= 99; i++)
-                {
-                    TranslateEntity(TitleMenuEntity[i], -(i / 10000f), -(i * 2 / 10000f), 0);
-                    if (EntityY(TitleMenuEntity[i]) < -12)
-                    {
-                        FreeEntity(TitleMenuEntity[i]);
-                        TitleMenuEntity[i] = CopyEntity(StarMesh, null);
-                        RotateEntity(TitleMenuEntity[i], -90, 0, 0);
-                        float r = GameMath.Rnd(0.8f, 1.0f);
-                        ScaleEntity(TitleMenuEntity[i], r, r, r);
-                        EntityFX(TitleMenuEntity[i], 1);
-                        PositionEntity(TitleMenuEntity[i], GameMath.Rnd(-60, 90), 65, 145);
-                    }
-                    TurnEntity(TitleMenuEntity[i], 0, 0.5f, 0);
-                }
-
-                RotateEntity(TitleMenuEntity[60], -90, 0, 0);
-                TurnEntity(TitleMenuEntity[60], 0, 5 * GameMath.Sin(MenuTimer % 360), 0);
+                // The x position swings around 30 and the z position around 10, both driven by
+                // MenuTimer, which gives the backdrop entity 79 a slow floating path.
+                PositionEntity(TitleMenuEntity[BackdropSlot], 30 + 2 * GameMath.Sin((MenuTimer / 3) % 360), -10, 10 + 6 * GameMath.Cos((MenuTimer / 10) % 360));
+                UpdateFallingStars();
+                UpdateZoomSway();
             }
             if (menuType == Episodes.WA2C)
             {
                 // Scrolls texture 79 vertically through one full repeat every 3600 MenuTimer
                 // ticks.
-                PositionTexture(TitleMenuTexture[79], 0, -(MenuTimer % 3600) / 3600.0f);
-                for (int i = 81; i <= 99; i++)
-                {
-                    // Stars move toward the camera along z, slot 90 by 0.45 per update. Outside z
-                    // 1 to 170 their alpha is set to 0, and below z 0.1 they jump back to z 175 at
-                    // a random x and y. UpdateTitleMenu runs later in the same update and can set
-                    // the alpha of slots 78 to 99 again.
-                    TranslateEntity(TitleMenuEntity[i], 0, 0, -(i / 200f));
-                    if (EntityZ(TitleMenuEntity[i]) < 1 || EntityZ(TitleMenuEntity[i]) > 170) EntityAlpha(TitleMenuEntity[i], 0);
-                    if (EntityZ(TitleMenuEntity[i]) < 0.1f) PositionEntity(TitleMenuEntity[i], GameMath.Rnd(-50, 50), GameMath.Rnd(-10, 50), 175);
-                    TurnEntity(TitleMenuEntity[i], 0, 0.5f, 0);
-                }
-                TurnEntity(TitleMenuEntity[78], 0.1f, -0.15f, 0.02f);
-
-                RotateEntity(TitleMenuEntity[60], -90, 0, 0);
-                TurnEntity(TitleMenuEntity[60], 0, 5 * GameMath.Sin(MenuTimer % 360), 0);
+                PositionTexture(TitleMenuTexture[BackdropSlot], 0, -(MenuTimer % 3600) / 3600.0f);
+                UpdateApproachingStars();
+                TurnEntity(TitleMenuEntity[FirstBackgroundSlot], 0.1f, -0.15f, 0.02f);
+                UpdateZoomSway();
             }
 
             //Hide cursors
@@ -215,6 +174,52 @@
             return true;
         }
 
+        // Stars 81 to 99 drift left and down each update, and higher slots fall faster: slot 90
+        // moves by -0.009 in x and -0.018 in y. Once a star drops below y = -12 it is replaced by
+        // a fresh StarMesh copy at y 65, z 145, with a random x and a random scale from 0.8 to 1.0.
+        // Used by the None and T2Classic backgrounds.
+        private static void UpdateFallingStars()
+        {
+            for (int i = FirstStarSlot; i <= LastStarSlot; i++)
+            {
+                TranslateEntity(TitleMenuEntity[i], -(i / 10000f), -(i * 2 / 10000f), 0);
+                if (EntityY(TitleMenuEntity[i]) < -12)
+                {
+                    FreeEntity(TitleMenuEntity[i]);
+                    TitleMenuEntity[i] = CopyEntity(StarMesh, null);
+                    RotateEntity(TitleMenuEntity[i], -90, 0, 0);
+                    float r = GameMath.Rnd(0.8f, 1.0f);
+                    ScaleEntity(TitleMenuEntity[i], r, r, r);
+                    EntityFX(TitleMenuEntity[i], 1);
+                    PositionEntity(TitleMenuEntity[i], GameMath.Rnd(-60, 90), 65, 145);
+                }
+                TurnEntity(TitleMenuEntity[i], 0, 0.5f, 0);
+            }
+        }
+
+        // Stars move toward the camera along z, slot 90 by 0.45 per update. Outside z 1 to 170
+        // their alpha is set to 0, and below z 0.1 they jump back to z 175 at a random x and y.
+        // UpdateTitleMenu runs later in the same update and can set the alpha of slots 78 to 99
+        // again. Used by the WA2C background.
+        private static void UpdateApproachingStars()
+        {
+            for (int i = FirstStarSlot; i <= LastStarSlot; i++)
+            {
+                TranslateEntity(TitleMenuEntity[i], 0, 0, -(i / 200f));
+                if (EntityZ(TitleMenuEntity[i]) < 1 || EntityZ(TitleMenuEntity[i]) > 170) EntityAlpha(TitleMenuEntity[i], 0);
+                if (EntityZ(TitleMenuEntity[i]) < 0.1f) PositionEntity(TitleMenuEntity[i], GameMath.Rnd(-50, 50), GameMath.Rnd(-10, 50), 175);
+                TurnEntity(TitleMenuEntity[i], 0, 0.5f, 0);
+            }
+        }
+
+        // The rotation is reset before turning so the sway stays within plus or minus 5 of the
+        // base pose instead of adding up from frame to frame.
+        private static void UpdateZoomSway()
+        {
+            RotateEntity(TitleMenuEntity[ZoomSlot], -90, 0, 0);
+            TurnEntity(TitleMenuEntity[ZoomSlot], 0, 5 * GameMath.Sin(MenuTimer % 360), 0);
+        }
+
         // the last player's main menu, or the profiles when there is none: after a click and when the intro has run out
         private static void OpenProfileOrMainMenu()
         {
@@ -242,14 +247,14 @@
             {
                 if (MenuDefine.MenuTimer > 1000)
                 {
-                    // Past 1000 the background fades in over 1000 ticks, and entity 79 at half
-                    // that speed: at 1500 the others are at 0.5 and entity 79 at 0.25.
-                    for (int i = 78; i <= 99; i++) if (i != 79) EntityAlpha(TitleMenuEntity[i], (MenuDefine.MenuTimer - 1000) / 1000.0f);
-                    EntityAlpha(TitleMenuEntity[79], (MenuDefine.MenuTimer - 1000) / 2000.0f);
+                    // Past 1000 the background fades in over 1000 ticks, and the backdrop entity 79
+                    // at half that speed: at 1500 the others are at 0.5 and the backdrop at 0.25.
+                    for (int i = FirstBackgroundSlot; i <= LastStarSlot; i++) if (i != BackdropSlot) EntityAlpha(TitleMenuEntity[i], (MenuDefine.MenuTimer - 1000) / 1000.0f);
+                    EntityAlpha(TitleMenuEntity[BackdropSlot], (MenuDefine.MenuTimer - 1000) / 2000.0f);
                 }
                 else
                 {
-                    for (int i = 78; i <= 99; i++) EntityAlpha(TitleMenuEntity[i], 0);
+                    for (int i = FirstBackgroundSlot; i <= LastStarSlot; i++) EntityAlpha(TitleMenuEntity[i], 0);
                 }
             }
             TurnEntity(TitleMenuEntity[1], 0, -0.2f, 0);
@@ -310,13 +315,13 @@
                 //Display the latest game background and zoom to it
                 if (MenuDefine.menuType == Episodes.T2Classic)
                 {
-                    for (int i = 78; i <= 99; i++) EntityAlpha(TitleMenuEntity[i], 1);
-                }
-
-                // Entity 60 fades in over 800 ticks while moving up and away from the camera. At
-                // 1500 its alpha is 0.625 and it sits at y 0.175, z 1.1.
-                if (MenuDefine.MenuTimer < 1800) EntityAlpha(TitleMenuEntity[60], (MenuTimer - 1000f) / 800.0f);
-                PositionEntity(TitleMenuEntity[60], 0, (MenuTimer - 1000f) * (350f / 1000000), 0.2f + (MenuTimer - 1000f) * 0.0018f);
+                    for (int i = FirstBackgroundSlot; i <= LastStarSlot; i++) EntityAlpha(TitleMenuEntity[i], 1);
+                }
+
+                // The zoom entity 60 fades in over 800 ticks while moving up and away from the
+                // camera. At 1500 its alpha is 0.625 and it sits at y 0.175, z 1.1.
+                if (MenuDefine.MenuTimer < 1800) EntityAlpha(TitleMenuEntity[ZoomSlot], (MenuTimer - 1000f) / 800.0f);
+                PositionEntity(TitleMenuEntity[ZoomSlot], 0, (MenuTimer - 1000f) * (350f / 1000000), 0.2f + (MenuTimer - 1000f) * 0.0018f);
                 CameraFogMode(LevelCamera, 1);
                 CameraClsColor(LevelCamera, 0, 0, 0);
                 CameraFogColor(LevelCamera, 0, 0, 0);
